Drop slots always refill all together. After the player empties several slots, every empty slot charges at the same rate, so a whole burst of drops returns after a single timeOfGenerateACoin period. Designers have no way to make the table recharge one drop at a time instead, where each drop comes back in turn and a full refill takes proportionally longer.

We want an inspector option for this one-at-a-time pacing. The current behaviour stays the default. A progress display also needs a way to read how far the next drop is from being ready.

Today Update refills on every third frame while currentUseAbleDropCoins is below numOfDropCoins. It works out the gain as 1 / timeOfGenerateACoin times the real seconds since the last check. It adds that gain to every entry of progress, clamps each to 1, and rebuilds the count from the slots that reached 1. Full slots take the addition too, but the clamp makes that harmless. Every unfilled slot therefore gains exactly the same amount per check.

With the defaults of 5 slots and 5 seconds, suppose the player fires five coins quickly. progress becomes five zeros. After 2.5 seconds every slot sits at 0.5. After 5 seconds all five are back at 1, and the player has five drops again. The whole burst costs one five-second wait. A design that rations the table has no way to express slower pacing short of stretching timeOfGenerateACoin. That also slows the first drop back, which is not the same thing.

I want an inspector switch, refillOneSlotAtATime, defaulting to false so existing scenes and tests behave exactly as now. When it is on, the gain of one check goes into a single slot. Whatever overflows past 1 carries into the next slot, so no charge is lost between checks. With the same burst, 2.5 seconds gives 0.5 in one slot and zeros elsewhere. 5 seconds gives one full slot. All five return after 25 seconds, which is numOfDropCoins times timeOfGenerateACoin.

The question is which unfilled slot charges first. useOneCoin empties the first full slot it finds, so empty and partial slots can sit anywhere in the list. Charging by list position could strand a nearly full slot behind an empty one with a lower index. I pick the unfilled slot with the most charge and break ties by the lowest index. That keeps the slot closest to ready charging, so partial progress is never frozen. It also makes "the next drop" well defined for a display.

Here is a carry-over example. Take progress [0.8, 0, 0, 0, 0] and a gain of 0.3. The default mode gives [1, 0.3, 0.3, 0.3, 0.3]. The one-at-a-time mode gives [1, 0.1, 0, 0, 0]: 0.2 fills slot 0, and the remaining 0.1 goes to slot 1, the lowest index among the tied zeros. Both leave one more usable drop, but the rest of the table is charged very differently.

I considered keeping a single loop with a flag check inside it. But the sequential path needs a "find the next slot, fill it, carry the rest" loop that does not fit the per-index loop. So I split the work into small private helpers. chargeAllSlots keeps the old add-and-clamp behaviour verbatim. chargeSlotsInTurn does the carry loop. findChargingSlot locates the slot to charge. countFullSlots rebuilds currentUseAbleDropCoins after either mode. Update then only computes the gain, picks the mode, and recounts. The old count reset and increment inside the loop become one call, and the result is the same number of slots at 1.

The carry loop must terminate. Each pass either fills a slot to exactly 1, which removes it from the candidates since findChargingSlot skips anything at 1 or above, or spends the rest of the gain and sets it to zero. Once no slot is unfilled, findChargingSlot returns -1 and the loop stops, so any leftover is dropped. That matches the existing rule that the clock resets even when all slots are full, so idle time at full banks nothing. If the gain is zero or negative the loop body never runs. Since realtimeSinceStartup only grows, that case should not arise anyway.

Floating-point noise is worth a thought. When the gain is only slightly above what a slot needs, the slot is set to exactly 1 rather than to a sum, so later comparisons against 1 stay clean. The subtraction leaves a tiny remainder for the next slot, which is harmless.

For the display I add getNextCoinProgress. It returns the charge of the slot findChargingSlot selects, or 1 when every slot is full. In one-at-a-time mode that is the only slot moving. In the default mode it is the slot that will reach 1 first, because all unfilled slots gain equally, so the most charged one always finishes first. The meaning, "how close the next drop is", holds in both modes. It reads the same progress list that other scripts can already reach publicly, so it adds no new state.

useOneCoin itself does not change. It still decrements the count, still zeroes the first full slot, and still charges the balance unless freeCoins is set. Its summary says the emptied slot is the one Update starts recharging. That stays true for the default mode, but not in sequential mode, where the zeroed slot waits behind any slot that already holds charge. I rewrite that sentence to cover both modes. I extend the doc for timeOfGenerateACoin to say that in sequential mode a slot still fills in that time, but only one slot fills at a time. The progress field's doc gets a note about the mode too.

addOneCurrtentUseAbleCoin raises the count without touching any slot. Its doc already says the next refill recomputes the count whenever a slot is unfilled. countFullSlots keeps that true in both modes, so that method and its comment stay untouched. resetCurrentUseAbleCoin still fills every slot, so switching modes at runtime is safe. The next check simply applies the new rule to whatever progress holds.

Callers keep compiling and behaving the same. The new field defaults to false, the public methods keep their names, and the count and progress values produced in the default mode match the old loop exactly. Nothing about Save, the stored models or the document changes. The slots are not persisted today, and they still are not.

A test should pin down three things. First, with refillOneSlotAtATime false, five emptied slots are all full again after one timeOfGenerateACoin period. Second, with it true, the same period restores exactly one slot and leaves the others at 0. Third, [0.8, 0, 0, 0, 0] plus a gain of 0.3 yields [1, 0.1, 0, 0, 0], with getNextCoinProgress returning 0.1 and getCurrtentUseAbleCoin returning 1. A further case should check that getNextCoinProgress returns 1 when all slots are full.

@@ -25,9 +25,16 @@
     public int numOfDropCoins = 5;
     /// <summary>
     /// Seconds of real time for one empty slot to refill; Update adds 1/this per second, so with 5
-    /// a slot goes from 0 to 1 in 5 seconds.
+    /// a slot goes from 0 to 1 in 5 seconds. With refillOneSlotAtATime only one slot takes that
+    /// charge at a time, so emptying every slot costs numOfDropCoins times this to recover.
     /// </summary>
     public float timeOfGenerateACoin = 5;
+    /// <summary>
+    /// When false (the default) every unfilled slot charges at once. When true the charge of each
+    /// refill goes to the unfilled slot closest to full (the lowest index on a tie), and whatever
+    /// goes past 1 carries over into the next such slot, so drops come back one after another.
+    /// </summary>
+    public bool refillOneSlotAtATime = false;
     public GameObject parentCoinObject;
     public GameObject parentSpecialCoinObject;
     public GameObject parentCollectionObject;
@@ -115,7 +122,8 @@
     public static GameController instance;
     public bool adShows = false;
     /// <summary>
-    /// One entry per drop slot, from 0 (just used) to 1 (ready).
+    /// One entry per drop slot, from 0 (just used) to 1 (ready). With refillOneSlotAtATime at most
+    /// one entry is charging between refills; the others are either full or waiting.
     /// </summary>
     public List<float> progress;
     /// <summary>
@@ -294,26 +302,99 @@
             if (currentUseAbleDropCoins < numOfDropCoins)
             {
                 // Example: with timeOfGenerateACoin 5 and 0.05 s since the last check, 0.2 * 0.05
-                // = 0.01 is added to every slot.
+                // = 0.01 of charge is gained.
                 float percentPerTime = 1f / timeOfGenerateACoin;
                 float currentPass = Time.realtimeSinceStartup - lastRealTIme;
                 float currentClickProgress = percentPerTime * (currentPass);
-                // The count is rebuilt from scratch; all unfilled slots charge at the same time,
-                // and each is clamped to 1.
-                currentUseAbleDropCoins = 0;
-                for (int i = 0; i < progress.Count; i++)
+                // By default the gain is added to every unfilled slot at the same time; with
+                // refillOneSlotAtATime it goes into one slot and only the excess reaches the next.
+                // Either way each slot is clamped to 1 and the count is rebuilt from scratch.
+                if (refillOneSlotAtATime)
                 {
-                    progress[i] += currentClickProgress;
-                    if (progress[i] >= 1)
-                    {
-                        progress[i] = 1;
-                        currentUseAbleDropCoins++;
-                    }
+                    chargeSlotsInTurn(currentClickProgress);
                 }
+                else
+                {
+                    chargeAllSlots(currentClickProgress);
+                }
+                currentUseAbleDropCoins = countFullSlots();
 
             }
             lastRealTIme = Time.realtimeSinceStartup;
         }
+    }
+
+    /// <summary>
+    /// Adds the same charge to every slot and clamps each to 1.
+    /// </summary>
+    void chargeAllSlots(float amount)
+    {
+        for (int i = 0; i < progress.Count; i++)
+        {
+            progress[i] += amount;
+            if (progress[i] >= 1)
+            {
+                progress[i] = 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the charge to one slot at a time. Example: progress 0.8, 0, 0, 0, 0 and a charge of
+    /// 0.3 gives 1, 0.1, 0, 0, 0. Charge left once every slot is full is dropped.
+    /// </summary>
+    void chargeSlotsInTurn(float amount)
+    {
+        float remaining = amount;
+        while (remaining > 0)
+        {
+            int i = findChargingSlot();
+            if (i == -1)
+            {
+                break;
+            }
+            float needed = 1 - progress[i];
+            if (remaining >= needed)
+            {
+                progress[i] = 1;
+                remaining -= needed;
+            }
+            else
+            {
+                progress[i] += remaining;
+                remaining = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the unfilled slot with the most charge, the lowest index on a tie, or -1 when every
+    /// slot is full.
+    /// </summary>
+    int findChargingSlot()
+    {
+        int index = -1;
+        for (int i = 0; i < progress.Count; i++)
+        {
+            if (progress[i] < 1 && (index == -1 || progress[i] > progress[index]))
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    int countFullSlots()
+    {
+        int count = 0;
+        for (int i = 0; i < progress.Count; i++)
+        {
+            if (progress[i] >= 1)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
 
@@ -530,6 +611,16 @@
     }
 
     /// <summary>
+    /// Charge of the next drop to become ready, from 0 to 1, for a progress display; 1 when every
+    /// slot is full. In both refill modes this is the unfilled slot with the most charge.
+    /// </summary>
+    public float getNextCoinProgress()
+    {
+        int i = findChargingSlot();
+        return i == -1 ? 1f : progress[i];
+    }
+
+    /// <summary>
     /// Raises the count without touching any slot; whenever any slot is unfilled, the next refill
     /// in Update recomputes the count from the slots.
     /// </summary>
@@ -540,7 +631,8 @@
     /// <summary>
     /// Spends one drop. Random.Range(0, 10) returns 0..9, so the animation message plays one time
     /// in ten. In a global attack the coin is counted as spent on the country. The first full slot
-    /// is emptied so that Update starts recharging it.
+    /// is emptied; by default Update starts recharging it at once, while with refillOneSlotAtATime
+    /// it waits its turn behind any slot that already holds more charge.
     /// </summary>
     public void useOneCoin()
     {
